When an approval row is updated, BankTransApprovalUpdate works out which columns differ from the stored row, but the caller never learns which they were. It gets the saved rows back, or null when nothing differed. A caller that stamps UpdatedOn can't tell a changed OTP from a row where only the stamp moved.

Let a caller optionally receive the names of the columns an update wrote, as the table spells them and in the order they are written. The result should describe only the latest call, and be empty if nothing differed or the update failed. Existing calls must behave as they do today.

BankTransApprovalUpdate already does the hard part of this. It loads the stored row into OLDv, formats each incoming value into vl and the matching stored value into vl2, and appends a "[column] = value" pair to fld_ins only when the two strings differ. The knowledge of what changed therefore exists, but only as pieces of SQL text in a local string that disappears when the method returns.

What the caller sees is much coarser. It gets null when fld_ins is empty and the list built from the reader otherwise. Null looks like a usable "nothing changed" signal, but UpdatedBy and UpdatedOn are compared along with the business columns. A caller that stamps the time before each update will nearly always get a non-null result, even if OTP, OTPVerify and both keys are exactly as stored.

Reloading the row in the caller and comparing again would be a poor substitute. It costs a second read, it can race with the one done here, and it has to repeat the same formatting to agree with what was written. The comparison that decides the SET clause is the only one that can say truthfully which columns went into it, so the names should come from there.

I want an optional last parameter on the existing method, a List<string> that the method fills. Changing the return type would break everyone who awaits the current list, and a second update method would mean two copies of the diff. With a default of null, a source call passing only the approval still compiles and means the same thing. An assembly built against the old signature would need rebuilding, which is probably normal for code in one program but worth remembering at deployment.

Seven comparisons each end in their own append. Adding a second statement to each would repeat the column name in two places per column, and a later column could easily get one and miss the other. A small private helper that takes the column name and the two formatted values can return the pair and note the name together, so the two cannot drift apart. It returns an empty string for equal values, which leaves fld_ins untouched, so the existing emptiness check keeps its meaning.

Take a stored row with OTP "a" and an incoming one with OTP "b", everything else equal. Today fld_ins becomes ", [OTP] = " followed by the formatted "b", Utils.K gets that without the leading separator, and the caller gets rows with no hint about the cause. With the new lines the text sent is the same, and the caller's list holds the single entry "OTP". If only UpdatedOn differs, the row is still written as now, but the list holds just "UpdatedOn", so the caller can see that only the stamp moved. If nothing differs, the result is still null and the list is empty.

I am keeping the stamp columns in the list instead of hiding them. The promise is then simple: the list is exactly what was written. Which columns count as interesting is the caller's decision, and skipping two known names is easy. The list carries names only, without old and new values, because the question is which columns moved and the caller already holds the new values. The spelling follows the table, so it is "OTP" and not the property name Otp.

Timing needs some care. A caller may reuse one list across several updates, so I clear it before validation runs; otherwise a refused update would leave the previous call's names behind. During the diff I collect into a separate local list and copy it over only after Utils.K has returned and the reader has been turned into rows. If validation, the reload or the write throws, the caller's list stays empty and does not claim columns that may never have been stored. The exceptions themselves pass through as they do now.

The comparison remains one of formatted text, so two values that Utils.valNull renders alike still count as equal and are not reported. That is the right behaviour here, since such a column is not written either. The comment above the first comparison and the one about the null return should say what happens to the names, and so should the summary at the top.

Tests should pin the agreement between names and writes. One should change OTP and BankAccountSignatoryFK together and expect the key first and "OTP" second, following the comparison order. Another should send an identical row with a list that already has an entry, and expect null and an empty list. A third should send a stale SysRowVersion with a pre-filled list, and expect the exception and an empty list. A plain call without the list should produce the same SET text and the same result as before.

@@ -5,7 +5,8 @@
  * and BankAccountSignatoryFK. It passes all four to Utils.I. Update and delete first call
  * BankTransApprovalGet, which reloads the row with a parameterized query. It then checks
  * SysRowVersion and the updater's permissions. Update sends only the columns whose formatted
- * values differ from the stored row, and returns null when none do.
+ * values differ from the stored row, and returns null when none do. A caller that wants to know
+ * which columns were written can pass a list to Update, which fills it with their names.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -128,8 +129,15 @@
             return DTO.BankTransApproval(Dr);
         }
 
-        public static async Task<List<BankTransApproval>> BankTransApprovalUpdate(BankTransApproval v)
-        {
+        // ChangedColumns is optional. When given, it ends up holding the names of the columns this
+        // call wrote, in the order they are written. That includes UpdatedBy and UpdatedOn when
+        // they differ from the stored row.
+        public static async Task<List<BankTransApproval>> BankTransApprovalUpdate(BankTransApproval v, List<string> ChangedColumns = null)
+        {
+            // Cleared before anything can throw, so a reused list never keeps names from an
+            // earlier call.
+            if (ChangedColumns != null) ChangedColumns.Clear();
+
             await BusinessLogic.ValidateBeforePost(v, Utils.CrudAction.Edit);
 
             string fld_ins = "";
@@ -140,6 +148,10 @@
             // Throws if the row is missing, its version differs, or the update is refused. OLDv
             // holds the stored values for the diff.
             BankTransApproval OLDv = await BankTransApprovalGet(v);
+
+            // Collects the column names during the diff. They reach ChangedColumns only after the
+            // row has been saved.
+            List<string> changed = new List<string>();
              
             // strOld receives the EntryID condition.
             vl = Utils.valNull(v.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -147,39 +159,43 @@
 
             vl = Utils.valNull(v.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true);
             vl2 = Utils.valNull(OLDv.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true);
-            // Each column is added only when its formatted value differs from the stored one. For
-            // example, OTP "a" against stored "a" adds nothing.
-            if (vl != vl2) fld_ins = fld_ins + ", [BankTransactionFK] = " + vl;
+            // Each column is added, and its name noted, only when its formatted value differs from
+            // the stored one. For example, OTP "a" against stored "a" adds nothing.
+            fld_ins = fld_ins + BankTransApprovalDiff("BankTransactionFK", vl, vl2, changed);
 
             vl = Utils.valNull(v.BankAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
             vl2 = Utils.valNull(OLDv.BankAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
-            if (vl != vl2) fld_ins = fld_ins + ", [BankAccountSignatoryFK] = " + vl;
+            fld_ins = fld_ins + BankTransApprovalDiff("BankAccountSignatoryFK", vl, vl2, changed);
 
             vl = Utils.valNull(v.Otp);
             vl2 = Utils.valNull(OLDv.Otp);
-            if (vl != vl2) fld_ins = fld_ins + ", [OTP] = " + vl;
+            fld_ins = fld_ins + BankTransApprovalDiff("OTP", vl, vl2, changed);
 
             vl = Utils.valNull(v.OtpVerify);
             vl2 = Utils.valNull(OLDv.OtpVerify);
-            if (vl != vl2) fld_ins = fld_ins + ", [OTPVerify] = " + vl;
+            fld_ins = fld_ins + BankTransApprovalDiff("OTPVerify", vl, vl2, changed);
 
             vl = Utils.valNull(v.UpdatedBy.ToString(), true);
             vl2 = Utils.valNull(OLDv.UpdatedBy.ToString(), true);
-            if (vl != vl2) fld_ins = fld_ins + ", [UpdatedBy] = " + vl;
+            fld_ins = fld_ins + BankTransApprovalDiff("UpdatedBy", vl, vl2, changed);
 
             vl = Utils.valNull(Utils.ToDateString(v.UpdatedOn));
             vl2 = Utils.valNull(Utils.ToDateString(OLDv.UpdatedOn));
-            if (vl != vl2) fld_ins = fld_ins + ", [UpdatedOn] = " + vl;
+            fld_ins = fld_ins + BankTransApprovalDiff("UpdatedOn", vl, vl2, changed);
 
             vl = Utils.valNull(v.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             vl2 = Utils.valNull(OLDv.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (vl != vl2) fld_ins = fld_ins + ", [IsDeleted] = " + vl;
-
-            // When no column changed, the update returns null and Utils.K is never called.
+            fld_ins = fld_ins + BankTransApprovalDiff("IsDeleted", vl, vl2, changed);
+
+            // When no column changed, the update returns null, Utils.K is never called and
+            // ChangedColumns stays empty.
             if (fld_ins == "") return null;
 
             SqlDataReader Dr = await Utils.K("BankTransApproval", fld_ins.Substring(2), strOld.Substring(5).Replace(",", " and "));
-            return DTO.BankTransApproval(Dr);
+            List<BankTransApproval> saved = DTO.BankTransApproval(Dr);
+            // Reached only when the write and the read-back did not throw.
+            if (ChangedColumns != null) ChangedColumns.AddRange(changed);
+            return saved;
         }
 
         public static async Task<int> BankTransApprovalDelete(BankTransApproval v)
@@ -245,6 +261,15 @@
         }
 
 
+        // Returns ", [column] = value" and notes the column name in changed when the two formatted
+        // values differ. Returns an empty string and notes nothing when they are equal.
+        private static string BankTransApprovalDiff(string column, string vl, string vl2, List<string> changed)
+        {
+            if (vl == vl2) return "";
+            changed.Add(column);
+            return ", [" + column + "] = " + vl;
+        }
+
         public static async Task<List<BankTransApproval>> BankTransApproval(int EntryID)
         {
             // EntryID is sent as the SqlParameter @EntryID, not joined into the text. There is no
